A single JSON null in an integer field of the reference-book reply makes the whole reply fail to parse. This happens for the top-level code, for the clipart ids, for a theme's content_item_id, for a building group's id, and for a building's id or is_active. When it happens, every other list is lost too: languages, domain zones, withdrawal statuses and building levels. These fields should treat an explicit null the same way they already treat a missing key, and leave 0. That way one odd entry no longer takes down the whole reference book.

Most of this response model already guards its integer fields against JSON null. SocialNetworks, BuildingLevel, SocialUpgradeLevel, DomainZone and Language put NullValueHandling.Ignore on every property. A null in one of their ints is therefore skipped, and the value stays 0. A few plain ints are left without that guard: Data.code, Clipart.id, Clipart.content_item_id, ThemesWp.content_item_id, BuildingGroup.id, Building.id and Building.is_active. The doc comments on Data.code and Clipart say outright that a JSON null there "fails conversion and raises a serialization error" or "fails deserialization".

The consequence is bigger than one bad value. Json.NET fills the entire root object in one pass. One entry like {"id": null, "content_item_id": 5, "url": "x"} inside the clipart array throws out of the whole DeserializeObject call. The caller then gets no BaseRefBookResponse at all. The lists that were perfectly fine are lost too, including languages, domain_zones and building_levels, which other screens rely on. The same is true for a null content_item_id on a single theme, or a null is_active on a single building. A missing key already falls back to 0 for all of these. A null carries the same information, so treating it differently serves no purpose.

One alternative the code suggests is to retype these fields as int?, the way Building.social_network_id already is. I am not taking that route. Clipart, ThemesWp, BuildingGroup and Building are public nested types, and their ids are read elsewhere as ints. Changing the property types would break those readers or force null checks into them. Another option is a custom converter. That would be heavier than the file's own established pattern, and nothing else in the file uses one. So I follow what the sibling classes already do: add NullValueHandling = NullValueHandling.Ignore to each of the unguarded int properties, with Required.Default and the PropertyName strings untouched.

Serialization stays the same. NullValueHandling.Ignore only drops a property from output when its value is null, and a plain int is never null. Any of these objects written back out produce exactly the same JSON as before. Deserialization also stays the same for every input that parses today, because numbers are still read as numbers. Only an explicit null changes, from an exception to the default value.

Take the clipart entry above. Today it aborts parsing of the whole response. With the guard, it yields a Clipart with id 0, content_item_id 5 and url "x", and the rest of the reference book loads normally. Likewise, a building {"id": 7, "is_active": null} throws today. Afterwards it yields id 7 and is_active 0. A reply whose data object contains "code": null currently fails before refbooks is even reached. Afterwards, code is 0 and refbooks is filled as usual.

One edge case is worth stating. A null id now becomes 0, which cannot be told apart from a missing id. That is already true for every guarded int elsewhere in the model, so the behaviour is consistent. Callers that look entries up by id will simply not find a match for 0. The string-typed ids in ThemesWp and WithdrawalStatus need nothing, because a string takes null without any conversion. The object-typed parent_id and level_N_ci_id fields need nothing either.

Several comments become false and must be corrected. The Data.code summary has to say that a null now leaves 0. The Clipart summary must drop the claim that a null fails. The ThemesWp comment on category_id calls it "the only property in this class with NullValueHandling.Ignore", which stops being true once content_item_id gets the guard. The Building summary should say that id and is_active skip a JSON null, while social_network_id remains the only nullable one.

A test should deserialize a reference-book payload with null in each affected field. That means code, clipart id and content_item_id, a theme's content_item_id, and a building group's and building's id and is_active. It should assert that no exception is thrown, that those fields read 0, and that a sibling list such as languages is still populated. A second check should confirm that serializing a Clipart with id 0 still emits "id": 0, so written output is unchanged.

@@ -43,10 +43,10 @@
     public class Data
     {
         /// <summary>
-        /// code is a non-nullable int without NullValueHandling.Ignore, so an absent key gives 0,
-        /// but an explicit JSON null fails conversion and raises a serialization error.
-        /// </summary>
-        [JsonProperty (PropertyName = "code", Required = Required.Default)]
+        /// code is a non-nullable int guarded by NullValueHandling.Ignore, so an absent key and an
+        /// explicit JSON null both leave 0 instead of failing conversion.
+        /// </summary>
+        [JsonProperty (PropertyName = "code", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int code {
             get;
             set;
@@ -134,17 +134,17 @@
         }
     }
     /// <summary>
-    /// id and content_item_id are plain ints without NullValueHandling.Ignore, so a missing key
-    /// leaves 0, but a JSON null in either fails deserialization.
+    /// id and content_item_id are plain ints guarded by NullValueHandling.Ignore, so a missing key
+    /// and a JSON null in either both leave 0 instead of failing deserialization.
     /// </summary>
     public class Clipart
     {
-    	[JsonProperty (PropertyName = "id", Required = Required.Default)]
+    	[JsonProperty (PropertyName = "id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     	public int id {
     		get;
     		set;
     	}
-    	[JsonProperty (PropertyName = "content_item_id", Required = Required.Default)]
+    	[JsonProperty (PropertyName = "content_item_id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     	public int content_item_id {
     		get;
     		set;
@@ -176,7 +176,7 @@
     		get;
     		set;
     	}
-    	[JsonProperty (PropertyName = "content_item_id", Required = Required.Default)]
+    	[JsonProperty (PropertyName = "content_item_id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     	public int content_item_id {
     		get;
     		set;
@@ -192,7 +192,8 @@
     		set;
     	}
     	/// <summary>
-    	/// category_id is the only property in this class with NullValueHandling.Ignore. For a
+    	/// category_id and content_item_id are the properties in this class with
+    	/// NullValueHandling.Ignore; for the int content_item_id a JSON null leaves 0. For this
     	/// string, a JSON null ends up null either way; the difference is that a null value is left
     	/// out when the object is serialized.
     	/// </summary>
@@ -204,7 +205,7 @@
     }
     public class BuildingGroup
     {
-        [JsonProperty(PropertyName = "id", Required = Required.Default)]
+        [JsonProperty(PropertyName = "id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int id { get; set; }
         [JsonProperty(PropertyName = "group_key", Required = Required.Default)]
         public string group_key { get; set; }
@@ -212,11 +213,11 @@
     /// <summary>
     /// parent_id and the six level_N_ci_id fields, levels 0 through 5, are typed object and may
     /// hold any JSON shape or null. social_network_id is int?, so among the int fields it alone
-    /// accepts null, while id and is_active are plain ints.
+    /// stores null, while id and is_active are plain ints that skip a JSON null and stay 0.
     /// </summary>
     public class Building
     {
-        [JsonProperty(PropertyName = "id", Required = Required.Default)]
+        [JsonProperty(PropertyName = "id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int id { get; set; }
         [JsonProperty(PropertyName = "name", Required = Required.Default)]
         public string name { get; set; }
@@ -226,7 +227,7 @@
         public int? social_network_id { get; set; }
         [JsonProperty(PropertyName = "group_key", Required = Required.Default)]
         public string group_key { get; set; }
-        [JsonProperty(PropertyName = "is_active", Required = Required.Default)]
+        [JsonProperty(PropertyName = "is_active", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int is_active { get; set; }
         [JsonProperty(PropertyName = "level_0_ci_id", Required = Required.Default)]
         public object level_0_ci_id { get; set; }
